PersonnelDate validation rejects a SeqNum of zero but accepts negative ones, so a record with a meaningless sequence number can be inserted, updated or saved without complaint. Negative values should also be reported against SeqNum, showing the offending value, with the zero result unchanged.

On insert, update and save, Validate compares SeqNum with zero and nothing else. The comment above the check says outright that negative values pass, and the header only asks for a nonzero number. I take a sequence number to be a positive count, so a negative one is as unusable as zero, yet this check lets it through. The base validation might catch it, but it probably knows nothing about this field, so the rule belongs here.

The smallest alternative is to widen the comparison to zero or less. That would attach the existing text, "SeqNum has invalid value of 0.", to a record holding -4, which is wrong and would send someone looking for the wrong thing. I prefer a second branch that follows the zero test and puts the actual value into the same sentence. The zero branch keeps its condition and its literal text, so anything matching on that message is unaffected. Both branches use the "SeqNum" key, so the result lands on the same field, and the else means a record never gets two SeqNum results from this check.

With SeqNum at -4 on an insert, the present lines add nothing for SeqNum; the new ones add "SeqNum has invalid value of -4." With 0, both add the existing message, and with 1 neither adds anything. The new branch sits inside the same Inlist condition, so other operations do not gain this result. A stored record that already has a negative number will now be reported on update and save too, which is intended, but it still has to be checked that nothing uses negative numbers as temporary placeholders.

PersonnelDate builds this validator from itself, and the constructor call needs no change. The header and the comment that counts 13 results both describe the old rule, so they should speak of positive and of zero or negative values. A test should pin -1, 0 and 1 for each of the three operations, including the exact texts and a single SeqNum result for each rejected value.

@@ -1,5 +1,5 @@
 /*
- * Validates a PersonnelDate record for insert, update and save. SeqNum must be nonzero, and each
+ * Validates a PersonnelDate record for insert, update and save. SeqNum must be positive, and each
  * of four license groups (contractor, specialty, self insurance, workman compensation) must pass
  * its own check on the record. The group checks are methods of PersonnelDate, and this class only
  * reacts when one returns false. Base results follow for every operation.
@@ -53,11 +53,18 @@
 
             if (Utilities.Inlist(operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save))
             {
-                // Zero is the only value rejected here; negative values pass.
+                // SeqNum must be positive. Zero and negative values are both rejected, and a
+                // negative one is quoted in its result so that the bad value can be traced.
                 if (_personnelDate.SeqNum == 0)
                 {
                     results.AddResult("SeqNum", "SeqNum has invalid value of 0.");
                 }
+                else if (_personnelDate.SeqNum < 0)
+                {
+                    results.AddResult("SeqNum",
+                        string.Format("SeqNum has invalid value of {0}.", _personnelDate.SeqNum));
+                }
+
                 // A failed group adds three results at once, for its text, begin and end fields,
                 // whichever of them caused the failure. Every field in the group is therefore
                 // marked.
@@ -68,8 +75,8 @@
                     results.AddResult("ContractorLicEnd", "Contractor License end date can not be null.");
                 }
 
-                // Each group is checked on its own, so four failed groups plus a zero SeqNum give
-                // 13 results.
+                // Each group is checked on its own, so four failed groups plus a zero or negative
+                // SeqNum give 13 results.
                 if (!_personnelDate.IsSpecialityLicenseValid())
                 {
                     results.AddResult("SpecialtyLic", "Specialty License information can not be blank.");
